The arena rules screen builds each tier label by splitting the rank name on every capital "I" and keeping only the first piece. Any tier whose name contains an "I" before its numerals is cut short: "IronIII" shows as just "III-I", and "KingIII" as "KIII-I". The screen should instead show the whole tier name with only its trailing numerals dropped. The row setup should also stop repeating itself. Today the tier row count, the rank spacing, the top rank and its color are each hard-coded separately, so changing the tiers means editing several matching literals.

Right now Init fills six rows in a loop and then fills a seventh row by hand. For row i the loop fetches rank i * 3 and writes four things into the child "level" + i: the colored text, the icon, the "icon2" icon and the colored discount. After the loop, rank 19 goes into "level7" through the same four assignments, written out again, with "#FF9C00" typed inline. That color is already the last entry of colors.

The real defect is in the label. The loop calls rank.name.Split('I') and keeps element 0, which is everything before the first capital I anywhere in the name. Then it appends "III-I". This only works when the first I in the name begins the trailing roman numeral. "GoldIII" becomes "Gold" and then "GoldIII-I", which is correct. "IronIII" splits into an empty first piece, so the row reads only "III-I". "KingIII" reads "KIII-I". Any name with an uppercase I before its numeral is mangled, and nothing in the code warns about it.

What the label means is "the tier's base name without its numeral, followed by the range III-I". So the fix is to remove only the trailing numeral. Trimming trailing 'I' characters from the end of the name does exactly that. Splitting on the last occurrence of the numeral instead would still depend on where letters happen to fall. TrimEnd('I') is direct and uses only the standard library. I will trim only 'I', not 'V' or 'X'. The current code only treats 'I' as special, and I don't want names ending in "V" to start losing letters they keep today. For the names the current code already handles whose trailing numeral is made only of I's, nothing changes. "GoldIII" still trims to "Gold" and shows "GoldIII-I". "Gold III" trims to "Gold " exactly as the split did. A name made only of I's still gives an empty base, as before.

The second problem is structure. The four row assignments appear twice, once in the loop and once for level7. Each call to des.GetChild("level" + i) runs four times per row. The counts 6 and 3, the id 19 and the last color are separate literals that must agree with each other and with the seven-entry colors array. I will move the four assignments into a private helper that takes the row number, the RankInfo, the label text and the color. The helper looks the row child up once. The tier loop and the top row then each become a single call. The existing discount comment ("85 becomes 8.5 followed by 折") moves with the discount line, so it stays true.

For the numbers I will add two private constants: one for the number of ranks per tier (3) and one for the top rank id (19). The tier rows are counted from the colors array: every color but the last gets a tier row, and the last color goes to the top row at index colors.Length. With the current seven colors this gives the same layout as today. Rows 1 through 6 use ranks 3, 6, 9, 12, 15 and 18 with colors[0] through colors[5]. Row 7 uses rank 19 with colors[6], which is "#FF9C00", the value typed inline today. One other option was to keep the loop bound at 6 and just reuse the helper. I prefer tying the count to colors because it is the only table in the class that already lists one entry per row, and that removes the duplicated "#FF9C00".

One consequence follows from this. If someone later adds an eighth color, the UI package will need a matching "level8" child. Otherwise GetChild returns nothing and the row fails just as a missing "level7" would today. That is the same contract the hard-coded names already imply, and I'm noting it in the comment on the loop. I am not adding a null check for missing children or missing rank data. The current code has none, and adding one would be a separate decision about error behavior.

Order of assignments within a row barely changes. The top row used to set icon2 before icon, and the helper sets icon first. These are independent properties on different objects, so the result on screen is the same. The displayed strings are still built the same way: "[color=" + color + "]" + label + "[/color]" for the name, and the discount divided by 10f followed by "折" in the same color.

Several comments need updating. The file header says Init fills six rows plus a seventh from rank 19. That is still true for the current table, but it should describe the rows as coming from the color table and mention that tier names lose their trailing numerals. The inline comment about keeping "the text before the first 'I'" becomes false and is replaced by one that describes trimming. The comment about the last row's color now states that it uses the last color rather than a repeated literal.

Callers see no difference. ArenaPanel still calls RankNotePanel.GetInstance().Show(true), and Show, GetInstance and the public colors field keep their signatures and behavior. Only private members are added. No stored data, package name or component name changes.

A test should pin down the trimming: "GoldIII" to "Gold", "IronIII" to "Iron", "KingIII" to "King", "Gold III" to "Gold " and "III" to an empty string. A layout check against the current table should confirm seven rows with ranks 3, 6, 9, 12, 15, 18 and 19, and that row 7 carries "#FF9C00" and rank 19's full, untrimmed name.

@@ -1,7 +1,9 @@
 /*
  * Builds the arena rules screen, showing each tier's icon, colored name and shop discount from
- * rank data. Init fills six rows from every third rank ID and a seventh row from rank 19, once per
- * created component. Show only registers the panel, or closes and disposes it.
+ * rank data. Init fills one tier row per color except the last, from every third rank ID, and a
+ * final row from rank 19 in the last color, once per created component. Tier names lose their
+ * trailing roman numeral 'I's before the "III-I" range is appended. Show only registers the panel,
+ * or closes and disposes it.
  */
 using UnityEngine;
 using FairyGUI;
@@ -20,6 +22,10 @@
     private MonoComponent mono;
     private GComponent des;
     public string[] colors = new string[] { "#7A491B", "#5F9DE8", "#F07878", "#FCA160", "#1A6FD7", "#F648FC", "#FF9C00" };
+    // 每档段位包含的 rank 数量
+    private const int ranksPerTier = 3;
+    // 最高段位的 rank ID,显示在最后一行
+    private const int topRankId = 19;
     public RankNotePanel() : base()
     {
     }
@@ -47,27 +53,42 @@
         //刷新说明数据
         des = gcom.GetChild("scaler").asCom.GetChild("des").asCom;
 
-        // Row i uses rank i*3 (3, 6, up to 18) and colors[i - 1].
-        for (int i = 1; i <= 6; i++)
+        // One tier row per color except the last: row i uses rank i * ranksPerTier and colors[i - 1].
+        // Each row needs a matching "level" + i child in the package.
+        int tierRows = colors.Length - 1;
+        for (int i = 1; i <= tierRows; i++)
         {
-            RankInfo rank = GameManager.localdata.GetRankInfo(i * 3);
+            RankInfo rank = GameManager.localdata.GetRankInfo(i * ranksPerTier);
 
-            // Keeps the text before the first 'I' and appends "III-I", so a name such as "GoldIII"
-            // is shown as "GoldIII-I".
-            string[] grandnamesplits = rank.name.Split('I');
-            des.GetChild("level" + i).text = "[color=" + colors[i - 1] + "]" + grandnamesplits[0] + "III-I[/color]";
-            des.GetChild("level" + i).icon = "ui://Lib/" + rank.icon;
-            des.GetChild("level" + i).asCom.GetChild("icon2").icon = "ui://Lib/" + rank.icon;
-            // discount is divided by 10 for display, so 85 becomes 8.5 followed by 折.
-            des.GetChild("level" + i).asCom.GetChild("disCount").text = "[color=" + colors[i - 1] + "]" + rank.discount / 10f + "折[/color]";
+            // Drops the trailing numeral and appends "III-I", so "GoldIII" is shown as "GoldIII-I"
+            // and "IronIII" as "IronIII-I".
+            FillRow(i, rank, GetTierBaseName(rank.name) + "III-I", colors[i - 1]);
         }
 
-        RankInfo rank19 = GameManager.localdata.GetRankInfo(19);
-        // The last row shows rank 19's full name in #FF9C00, the same color as colors[6].
-        des.GetChild("level7").text = "[color=#FF9C00]" + rank19.name + "[/color]";
-        des.GetChild("level7").asCom.GetChild("icon2").icon = "ui://Lib/" + rank19.icon;
-        des.GetChild("level7").icon = "ui://Lib/" + rank19.icon;
-        des.GetChild("level7").asCom.GetChild("disCount").text = "[color=#FF9C00]" + rank19.discount / 10f + "折[/color]";
+        // The last row shows the top rank's full name in the last color.
+        RankInfo topRank = GameManager.localdata.GetRankInfo(topRankId);
+        FillRow(colors.Length, topRank, topRank.name, colors[colors.Length - 1]);
+    }
+
+    /// <summary>
+    /// 填充一行段位说明:名称、图标和商店折扣
+    /// </summary>
+    private void FillRow(int row, RankInfo rank, string label, string color)
+    {
+        GObject level = des.GetChild("level" + row);
+        level.text = "[color=" + color + "]" + label + "[/color]";
+        level.icon = "ui://Lib/" + rank.icon;
+        level.asCom.GetChild("icon2").icon = "ui://Lib/" + rank.icon;
+        // discount is divided by 10 for display, so 85 becomes 8.5 followed by 折.
+        level.asCom.GetChild("disCount").text = "[color=" + color + "]" + rank.discount / 10f + "折[/color]";
+    }
+
+    /// <summary>
+    /// 去掉段位名末尾的罗马数字 'I',例如 "GoldIII" 得到 "Gold","IronIII" 得到 "Iron"
+    /// </summary>
+    private static string GetTierBaseName(string name)
+    {
+        return name.TrimEnd('I');
     }
 
     public override void Show(bool b)
